The console driver can click, wait and show, but it cannot check anything. A scripted run piped into it can only print object descriptions that someone must read, and the process exits the same way whether the screens showed the right things or not. I want to state in a script what must be on screen at a given point, for example that a label shows a given text, using the same wording `show` prints. Each check should report whether it held, a run should end with a tally, and any miss should make the process exit with a non-zero code so that automated runs can catch it.

Today the loop in `Main` reads lines from standard input and knows four words: `click` forwards the name to `EngineLoop.Click` and runs two frames, `wait` turns seconds into frames, `show` prints every active object whose name contains the filter, and `quit` returns. Anything else prints the usage line. The driver already works well for piped scripts, since it reads until end of input and paces frames in real time. But the only way to learn what a screen shows is `show`, and its output is meant for a human. The exit code is always zero.

The words a script would want to check are the ones `show` already builds: the object name, then ` text "..."` with line breaks turned into ` / ` and a non-normal font style, ` colour ...` and ` sprite ...` for an `Image`, ` at ...` for a `RectTransform`, and ` interactable` or ` disabled` for a `Button`. So the check should use exactly that description, and someone writing a script can copy a line from `show` output into an expectation. To make that possible, I pull the description building out of the `Show` loop into a helper that takes a `GameObject` and returns the string. `Show` then prints that helper's result for each match. Its output stays character for character the same, because the helper builds the line the same way in the same order.

The new command is `expect TEXT`. It passes when the description of at least one active object contains TEXT. I considered a form `expect NAME TEXT` that looks up one object by name. Object names may contain spaces, though: `click` takes the whole rest of the line as the name, so splitting name from text would be ambiguous. Substring matching on the whole description avoids that. It also lets one check cover several properties at once, such as `expect StartButton` followed by text that ends in ` disabled`, as long as they are adjacent in the description. Matching with `Contains` also mirrors how `show` filters names, so the driver stays consistent.

For the result, a pass prints `pass: ` followed by the matching description. That tells a reader which object satisfied the check, which matters when the text is short and could match more than one. A miss prints `FAIL: no active object shows ` followed by the text, bumps a failure counter and sets `Environment.ExitCode` to 1. Setting the exit code rather than changing `Main` to return `int` keeps the entry point's signature as it is. The loop goes on after a miss, so one run reports every broken expectation instead of stopping at the first.

The tally needs the counts of checks and misses in two static fields on the class. A `Report` method prints `N of M expectations met` only when at least one expectation ran, so plain interactive use of `click`/`show` prints nothing new. It has to run on both ways out of `Main`. The `quit` case returns directly, so it calls `Report` before `return`. The other exit is the loop ending, either at end of input or because `EngineLoop.QuitRequested` became true, and there the call goes after the loop. No path runs it twice, because `quit` returns before reaching the line after the loop.

On edge cases: `expect` with nothing after it would match every active object, since every string contains the empty string. It would also pass as long as anything was active, which is meaningless. So an empty argument prints `expect needs the text to look for` and counts as neither pass nor fail. The argument has already been trimmed by the existing parsing, so the expected text cannot carry leading or trailing spaces. That fits the description format, which has no trailing space. Inactive objects are skipped through `activeInHierarchy`, as in `show`, so a panel that is hidden does not satisfy an expectation about its text. That is the point of checking what is on screen.

For an example, take an active object named Title whose `TMP_Text` holds Hello. Today, `expect Title text "Hello"` falls to the default branch and prints `commands: click NAME, wait SECONDS, show [TEXT], quit`, and the exit code stays 0. With the new command, it prints `pass: Title text "Hello"` followed by whatever `show` would add for that object, such as its position. If the text were instead Goodbye, it prints `FAIL: no active object shows Title text "Hello"`. At end of input, `0 of 1 expectations met` follows, and the process exits with 1.

Other things have to follow the new command. The usage line in the default branch gains `expect TEXT`, and the class summary lists the new command and says that a miss makes the exit code non-zero. Those are the only visible differences for anyone not using `expect`.

A test should feed a short script through standard input against a known scene. It should pin down that a matching expectation prints the `pass:` line and leaves the exit code at 0, that a missing one prints the `FAIL:` line and exits with 1 while later lines still run, and that the tally counts both. It should also check that `show` output is unchanged, and that an empty `expect` neither counts nor fails.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Does the engine's part: loads scene 0, runs frames paced at real time and takes lines from
-/// standard input: click NAME, wait SECONDS, show [TEXT], quit.
+/// standard input: click NAME, wait SECONDS, show [TEXT], expect TEXT, quit. An expectation
+/// that is not met makes the process exit with code 1.
 /// </summary>
 public static class Program
 {
+    private static int expectations;
+    private static int failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -38,15 +42,20 @@
                 case "show":
                     Show(argument);
                     break;
+                case "expect":
+                    Expect(argument);
+                    break;
                 case "quit":
+                    Report();
                     return;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, wait SECONDS, show [TEXT], quit");
+                    Console.WriteLine("commands: click NAME, wait SECONDS, show [TEXT], expect TEXT, quit");
                     break;
             }
         }
+        Report();
     }
 
     /// <summary>Runs frames, each taking one frame step of real time.</summary>
@@ -66,16 +75,51 @@
     {
         foreach (GameObject item in EngineLoop.SceneObjects.Where(o => o.activeInHierarchy && o.name.Contains(filter)))
         {
-            string line = item.name;
-            TMP_Text text = item.GetComponent<TMP_Text>();
-            if (text != null) line += " text \"" + text.text.Replace("\r\n", " / ") + "\"" + (text.fontStyle != FontStyles.Normal ? " " + text.fontStyle : "");
-            Image image = item.GetComponent<Image>();
-            if (image != null) line += " colour " + image.color + (image.sprite != null ? " sprite " + image.sprite.name : "");
-            RectTransform rect = item.GetComponent<RectTransform>();
-            if (rect != null) line += " at " + rect.anchoredPosition;
-            Button button = item.GetComponent<Button>();
-            if (button != null) line += button.interactable ? " interactable" : " disabled";
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(item));
         }
     }
+
+    /// <summary>
+    /// Checks that some active object's description, as show prints it, contains the text.
+    /// A miss is printed and makes the process exit with code 1.
+    /// </summary>
+    private static void Expect(string expected)
+    {
+        if (expected.Length == 0)
+        {
+            Console.WriteLine("expect needs the text to look for");
+            return;
+        }
+        expectations++;
+        string match = EngineLoop.SceneObjects.Where(o => o.activeInHierarchy).Select(Describe).FirstOrDefault(d => d.Contains(expected));
+        if (match != null)
+        {
+            Console.WriteLine("pass: " + match);
+            return;
+        }
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("FAIL: no active object shows " + expected);
+    }
+
+    /// <summary>Prints how many expectations were met, if any were checked.</summary>
+    private static void Report()
+    {
+        if (expectations > 0) Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+    }
+
+    /// <summary>Describes an object as its name followed by what it shows.</summary>
+    private static string Describe(GameObject item)
+    {
+        string line = item.name;
+        TMP_Text text = item.GetComponent<TMP_Text>();
+        if (text != null) line += " text \"" + text.text.Replace("\r\n", " / ") + "\"" + (text.fontStyle != FontStyles.Normal ? " " + text.fontStyle : "");
+        Image image = item.GetComponent<Image>();
+        if (image != null) line += " colour " + image.color + (image.sprite != null ? " sprite " + image.sprite.name : "");
+        RectTransform rect = item.GetComponent<RectTransform>();
+        if (rect != null) line += " at " + rect.anchoredPosition;
+        Button button = item.GetComponent<Button>();
+        if (button != null) line += button.interactable ? " interactable" : " disabled";
+        return line;
+    }
 }
